Several enemy tests wait frame by frame for something the enemy does in its own time: the ghost child's teleport, the tyrant's burrow and its later hiding, the blood hound's breath. When the event never comes, the failure is nearly useless; most of these tests only report that a boolean was wrong. A failed wait should say which event was missing, how many frames it was given, and the player's x and HP at that moment. Passing runs must keep their present timing, limits and checks, and the held arrow key must still be released on failure.

Four places step the game one frame at a time until an enemy does something, and each spells out its own loop. The ghost child gets 300 frames to teleport, the tyrant 420 frames to burrow and later 600 frames to have its sprite hidden, and the blood hound 480 frames to produce a BloodHoundBreath. Each then asserts the outcome after the loop, so a timeout is caught. What is poor is what that failure tells me.

Assert.True(burrowed), Assert.True(breathed) and the Assert.False on SpriteFX.IsVisible carry no text, so on a timeout I learn only that a boolean had the wrong value. The ghost test does say "she teleported", which names the event but not how long the test waited or how the player stood. All these enemies act with regard to the player, so her position and HP are the first facts I would want. An enemy that stops acting because she has died, for instance, is probably a different fault from one that never wakes.

Adding a message to each assert would fix the text but leave the frame limit written twice in each test, once in the loop and once in the message, free to drift apart. I prefer one private method in this class, FramesUntil, which takes a name for the event, the limit and a condition. It runs the frames, asserts, and builds the message from the same limit it has used. The wait itself then becomes a single statement in most of these tests.

The order of checking matters, because the present loops are not all alike. Three advance a frame and then test; the sprite loop tests first and advances only while the sprite is visible. If the method always advanced first, a tyrant already hidden would get an extra frame before being killed. So I test once before any frame and again after each one. For the other three the early test is harmless: Played() is called just before the burrow and breath waits with no frame in between, the ghost's position has just been stored in lastX, and no breath should exist before the hound has had a frame to act.

The condition must also be evaluated exactly once per step. Played() drains on each call, so asking a second time at the final assert would lose the burrow sound and turn a success into a failure. The ghost's condition is stateful too, since it moves lastX along. I therefore keep the result in a local, let both the loop and the assert read that local, and build the message after the loop has ended.

Take the burrow. If the sound comes on frame 200, the present loop stops after 200 frames with burrowed true, and the new wait also stops after 200 frames, so the following four seconds start at the same moment. If it never comes, both run 420 frames. Today the failure has no text of ours; with the change, a player at x 0 with 80 HP gives "the tyrant's burrow did not come within 420 frames; the player is at x 0, HP 80". An event on the very last frame still counts, because the condition is tested after frame 420 as well.

The ghost shows that the threshold is untouched. With lastX at 4 and a new position of 1.2 the difference is 2.8, which is above 0.5 and ends the wait; a step from 4 to 3.95 is not, and lastX becomes 3.95 for the next comparison. Both the old loop and the new condition update lastX after comparing, so slow running never adds up to a false teleport. The InRange check on her landing distance still follows directly.

That test holds the right arrow while it waits, and at present it releases the key before asserting. Once the assert sits inside the wait, a timeout would leave by exception and skip the release. Whether the next test's boot clears held keys would still have to be checked, so I do not rely on it: the release goes into a finally block. It then happens on success and on failure alike, still ahead of the landing check.

For the condition's type I write System.Func<bool> in full and leave the imports alone. Importing System would bring in its own Object, which would probably clash with the UnityEngine one. The opening comment says that each test runs a fixed number of frames, which does not describe these waits, so I extend it to mention waiting for an event up to a limit.

No separate test of the method seems worthwhile, since the three tests that use it pin the successful path. What they must keep pinning is that every timeout still fails: the final assert covers that, and the limits stay at 300, 420, 600 and 480. To see the failure text, I can shorten one limit locally and read what comes out.

@@ -2,7 +2,8 @@
  * Spawns enemies in the training room and checks their AI against the player: waking by distance,
  * chasing and attacks, stun and stagger thresholds, death animations, multi-kill timing, and the
  * spawners, turrets and generators. Each test boots the room, spawns at a set x and y, runs a
- * fixed number of frames at sixty a second, and asserts on positions, animation names, HP, sounds
+ * fixed number of frames at sixty a second or waits for an event up to a limit of frames
+ * (FramesUntil), and asserts on positions, animation names, HP, sounds
  * from Played() and counts of objects found with FindObjectsOfType. Kill and ApplyDamage with Hit
  * skip any fighting not under test, and every test ends by checking that no script error was
  * logged.
@@ -15,6 +16,24 @@
 public class EnemyTests : GameTest
 {
 	const int TrainingRoom = Constants.Scenes.BattleTest;
+
+	/// <summary>
+	/// Runs frames until the event has happened, and fails with the player's state if it has not
+	/// within the limit.
+	/// </summary>
+	private void FramesUntil(string what, int limit, System.Func<bool> happened)
+	{
+		// Asked once before the first frame and once after each: a condition may drain Played() or
+		// keep state of its own, so its answer is stored and never asked for twice.
+		bool done = happened();
+		for (int i = 0; i < limit && !done; i++)
+		{
+			Frames(1);
+			done = happened();
+		}
+		Assert.True(done, what + " did not come within " + limit + " frames; the player is at x "
+			+ Player.Position.x + ", HP " + Player.HP);
+	}
 
 	[Fact]
 	public void ACrawlerWakesWhenThePlayerIsNearWalksToHerAndBites()
@@ -259,18 +278,22 @@
 		GhostChild ghost = Spawn<GhostChild>(4f, 0f);
 		Played();
 		float lastX = ghost.Position.x;
-		bool jumped = false;
 		// Holding right moves the player; any jump of more than 0.5 in one frame counts as the
-		// teleport and ends the loop.
+		// teleport and ends the wait. The key is let go even if the teleport never comes.
 		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 300 && !jumped; i++)
-		{
-			Frames(1);
-			jumped = Mathf.Abs(ghost.Position.x - lastX) > 0.5f;
-			lastX = ghost.Position.x;
-		}
-		Input.SetKey(KeyCode.RightArrow, false);
-		Assert.True(jumped, "she teleported");
+		try
+		{
+			FramesUntil("the ghost child's teleport", 300, () =>
+			{
+				bool jumped = Mathf.Abs(ghost.Position.x - lastX) > 0.5f;
+				lastX = ghost.Position.x;
+				return jumped;
+			});
+		}
+		finally
+		{
+			Input.SetKey(KeyCode.RightArrow, false);
+		}
 		// She must land 1 to 1.3 units from the player and be running ten frames later.
 		Assert.InRange(Mathf.Abs(ghost.Position.x - Player.Position.x), 1f, 1.3f);
 		Assert.Contains(Played(), s => s.StartsWith("ghostgirllaugh"));
@@ -302,28 +325,18 @@
 		Boot(TrainingRoom);
 		LakeHorrorTyrant tyrant = Spawn<LakeHorrorTyrant>(3.5f, 0f);
 		Played();
-		bool burrowed = false;
 		// Played() drains on each call, so each frame's sounds are searched for the burrow, for up
 		// to seven seconds.
-		for (int i = 0; i < 420 && !burrowed; i++)
-		{
-			Frames(1);
-			burrowed = Played().Contains("tyrant burrow");
-		}
-		Assert.True(burrowed);
+		FramesUntil("the tyrant's burrow", 420, () => Played().Contains("tyrant burrow"));
 		Frames(60 * 4);
 		Assert.Contains("explosion", Played());
 		// Four seconds after burrowing it must have burst up within 0.5 of the player's x.
 		Assert.InRange(tyrant.Position.x, Player.Position.x - 0.5f, Player.Position.x + 0.5f);
 
 		// Killed while underground, it bursts up no more.
-		for (int i = 0; i < 600 && tyrant.CharacterAnimation.SpriteFX.IsVisible; i++)
-		{
-			Frames(1);
-		}
+		FramesUntil("the tyrant's hiding underground", 600, () => !tyrant.CharacterAnimation.SpriteFX.IsVisible);
 		// The wait above ends once its sprite is hidden underground; killed then, it must neither
 		// explode nor move within four seconds.
-		Assert.False(tyrant.CharacterAnimation.SpriteFX.IsVisible);
 		tyrant.Kill();
 		Vector2 at = tyrant.Position;
 		Played();
@@ -339,15 +352,9 @@
 		Boot(TrainingRoom);
 		Spawn<BloodHound>(2.5f, 0f);
 		Played();
-		bool breathed = false;
-		for (int i = 0; i < 480 && !breathed; i++)
-		{
-			Frames(1);
-			// Waits up to eight seconds for a breath object; 40 frames later the player's HP must
-			// have dropped, with Fire as her last damage type.
-			breathed = Find<BloodHoundBreath>() != null;
-		}
-		Assert.True(breathed);
+		// Waits up to eight seconds for a breath object; 40 frames later the player's HP must
+		// have dropped, with Fire as her last damage type.
+		FramesUntil("the blood hound's breath", 480, () => Find<BloodHoundBreath>() != null);
 		Assert.Contains("enemy charge up", Played());
 		int hp = Player.HP;
 		Frames(40);
